When a field's dependency changes, the outcome can get lost or come out wrong. If two checks overlap, the slower, older answer can overwrite the newer one. A failing OnStateChanged, OnPersistData or OnValueChange subscriber can keep others from being told, and only the last subscriber is awaited. Items that derive from BasePageItem without being a PageItem fail as soon as their visibility changes. A field must settle on the answer of the latest successful check, and every subscriber must be told and, for dependency changes, awaited. Subscriber failures go to the console rather than to the code that set the value.

OnDependencyChanged asks OnCheckDependency for an answer, turns that answer into a visibility, and when the visibility really changes it assigns ItemVisibility and raises OnStateChanged and then OnValueChange. Each step has a way of losing the result, and the losses reinforce each other, because a run that stops halfway has already stored the new visibility.

The first weakness is ordering. The method awaits the checker and then acts on whatever comes back, with nothing that relates one call to another. Two changes in quick succession start two checks, and nothing guarantees that they answer in the order they began. Whichever finishes last decides, even if it started first and judged older values.

Take an item with Visibility Hide and DependencyAction Show that is currently hidden. Call A starts and its condition will be met, but the answer is slow. Call B starts after it and quickly answers that the condition is not met. Under the present lines B leaves the item at Hide, and then A arrives with true and moves it to Show. The field is now on screen although the most recent check said it should not be.

I number the checks as they start and remember the number of the newest one whose answer has been used. In the example A is 1 and B is 2. B answers first and records 2, so when A comes back it finds 1 below 2 and returns without touching anything, and the item stays at Hide. If A answers before B, A records 1 and shows the item, and B then records 2 and hides it, which is the same end state.

I considered the stricter rule of dropping any answer once a later check has merely started. It avoids a brief flicker, but it has a bad edge: if the later check throws, the earlier valid answer has already been thrown away and the item keeps its old state. Comparing with the last answer actually used keeps the earlier result in that case. A failed check never records its number, so it cannot block anyone. Queueing the checks would also work, but it would make each change wait for all those before it, which is more than the problem needs.

The counters are plain integers. The continuation already assigns bindable properties, so it probably runs on the UI thread, and calls interleave only at the await. I see no reason to bring locks into a method that could not safely set visibility from several threads anyway.

The second weakness is how the events are raised. They are multicast delegates returning Task, and invoking one yields only the task of the last subscriber. With two OnStateChanged subscribers, the first one's task is neither awaited nor observed, so a failure there vanishes and OnValueChange can go out while it is still working. If the last subscriber fails instead, the await throws and OnValueChange is never raised.

That second case is the nastier one. Suppose the item goes from Hide to Show and the last OnStateChanged subscriber faults. ItemVisibility is already Show, so the next check with the same answer sees no change and raises nothing. The OnValueChange subscribers never learn about the move. With each subscriber isolated, the fault is written to the console and OnValueChange still goes out in the same run.

For this I want one small helper that goes through the invocation list, starts each subscriber in the order they were added, and completes when all have finished. Starting them all before awaiting matches how a multicast call begins them today. Awaiting them one at a time would delay the later ones and let state move on between two subscribers of the same event. Each subscriber still receives the same argument object and the same visibility, captured once before the first one starts.

SendValueChanged has the same flaw in a smaller form. If an OnPersistData subscriber throws before returning its task, the exception leaves the method and OnValueChange is not raised, so whatever listens for the new value is not told. PageItem relies on this method to report its value, so the exception would surface there. A subscriber whose task faults later fails silently. Using the same helper without awaiting it keeps the method synchronous and the persistence event first, while both kinds of failure end up on the console.

That does alter something noticeable: code that sets a value no longer receives an exception thrown by a subscriber. I think this is right, since the setter cannot repair a persistence failure and an asynchronous failure never reached it anyway. I keep the null checks around building the arguments, so GetValue is still not called for an event nobody listens to, and an exception from GetValue itself still goes to the caller.

The third weakness sits in the IsVisible callback, which casts the bindable object to PageItem although OnVisibilityChange hands out a BasePageItem. PageItem is one subclass of this type, and for it the cast succeeds. For an item deriving straight from the base, assigning ItemVisibility reaches that callback through IsVisible, the cast throws, and neither OnStateChanged nor OnValueChange follows. Casting to BasePageItem is enough, and the page view model's visibility handler already accepts that type.

Some things I leave alone on purpose. A subscriber of OnVisibilityChange that throws still ends the run, because that event is synchronous and also fires for direct assignments to IsVisible, where the caller may want the exception. OnCheckDependency still yields the answer of its last subscriber, since combining several answers would be a new rule. A state subscriber that never completes will now hold back OnValueChange whatever its position, where today only the last one can; that follows from waiting for all of them.

Tests should pin the overlap with two completion sources, resolved in both orders, and a third case where the later check throws and the earlier answer must still apply. For the events, I want two subscribers with the first failing and then with the last failing, checking that the other runs and that OnValueChange follows only after both state subscribers finish. SendValueChanged needs a persistence subscriber that throws immediately, with the value event still arriving. Finally, a minimal subclass of BasePageItem that is not a PageItem should go from Show to Hide and raise OnVisibilityChange once. The comments on both methods also have to describe the new guarantees, since the present wording does not mention failures between subscribers or late answers.

@@ -19,7 +19,7 @@
 		true,
 		propertyChanged: (bindable, oldValue, newValue) =>
 		{
-			var pageItem = (PageItem)bindable;
+			var pageItem = (BasePageItem)bindable;
 			pageItem.OnVisibilityChange?.Invoke(pageItem);
 		});
 
@@ -69,6 +69,17 @@
 
 	public event Action<BasePageItem>? OnVisibilityChange;
 
+	/// <summary>
+	/// Counts the dependency checks as they start, so each one knows its place in the order.
+	/// </summary>
+	private int _startedDependencyChecks;
+
+	/// <summary>
+	/// The number of the newest dependency check whose answer has been used. Checks may answer in
+	/// another order than they started, and an older answer must not replace a newer one.
+	/// </summary>
+	private int _settledDependencyCheck;
+
 	protected BasePageItem(string fieldId, string element)
 	{
 		FieldId = fieldId;
@@ -118,23 +129,36 @@
 	}
 
 	/// <summary>
-	/// Neither handler is awaited. The persisted dictionary is keyed by FieldId, not by GetFullId.
+	/// No handler is awaited. One that fails stops neither the other handlers nor the second event,
+	/// and its stack trace is written to the console. The persisted dictionary is keyed by FieldId,
+	/// not by GetFullId.
 	/// </summary>
 	protected void SendValueChanged()
 	{
-		OnPersistData?.Invoke(new Dictionary<string, object>()
-		{
-			{ FieldId, GetValue() }
-		});
-		OnValueChange?.Invoke(new PageItemValueChangedEventArgs(this, GetValue(), this.FieldId));
+		if (OnPersistData != null)
+		{
+			var data = new Dictionary<string, object>()
+			{
+				{ FieldId, GetValue() }
+			};
+			_ = NotifyAllAsync(OnPersistData, handler => handler(data));
+		}
+
+		if (OnValueChange != null)
+		{
+			var args = new PageItemValueChangedEventArgs(this, GetValue(), this.FieldId);
+			_ = NotifyAllAsync(OnValueChange, handler => handler(args));
+		}
 	}
 
 	/// <summary>
 	/// Does nothing unless both a checker and a condition are set. Example: with Visibility Hide
 	/// and DependencyAction Show, a met condition gives Show and an unmet one returns to Hide. A
 	/// null DependencyAction counts as Show. Only an actual change updates ItemVisibility and then
-	/// awaits OnStateChanged and OnValueChange, in that order. Exceptions are caught and their
-	/// stack trace is written to the console.
+	/// awaits every OnStateChanged subscriber and after them every OnValueChange subscriber; one
+	/// that fails does not hold back the rest. An answer that arrives after the answer to a later
+	/// call has been used is ignored. Exceptions are caught and their stack trace is written to the
+	/// console.
 	/// </summary>
 	public async Task OnDependencyChanged(PageItemValueChangedEventArgs arg)
 	{
@@ -142,7 +166,14 @@
 		{
 			if (OnCheckDependency != null && DependencyCondition != null)
 			{
+				var checkNumber = ++_startedDependencyChecks;
 				var conditionMet = await OnCheckDependency(DependencyCondition);
+
+				// A check that started later has already been used, so this answer is out of date.
+				if (checkNumber < _settledDependencyCheck)
+					return;
+
+				_settledDependencyCheck = checkNumber;
 				var currentVisibility = this.ItemVisibility;
 				var nextVisibility = this.ItemVisibility;
 				if (conditionMet)
@@ -155,11 +186,15 @@
 					ItemVisibility = nextVisibility;
 					if (OnStateChanged != null)
 					{
-						await OnStateChanged?.Invoke(FieldId, ItemVisibility);
+						var reportedVisibility = ItemVisibility;
+						await NotifyAllAsync(OnStateChanged, handler => handler(FieldId, reportedVisibility));
 					}
 
 					if (OnValueChange != null)
-						await OnValueChange?.Invoke(new PageItemValueChangedEventArgs(this, GetValue(), this.FieldId));
+					{
+						var args = new PageItemValueChangedEventArgs(this, GetValue(), this.FieldId);
+						await NotifyAllAsync(OnValueChange, handler => handler(args));
+					}
 				}
 			}
 		}
@@ -193,4 +228,36 @@
 	public Dependency? Dependency { get; set; }
 
 	protected abstract object GetValue();
+
+	/// <summary>
+	/// Starts every subscriber in the order they were added and completes once all of them have
+	/// finished. A subscriber that fails does not keep the others from being started or awaited.
+	/// </summary>
+	private static Task NotifyAllAsync<THandler>(THandler handlers, Func<THandler, Task> notify)
+		where THandler : Delegate
+	{
+		var running = new List<Task>();
+		foreach (var handler in handlers.GetInvocationList())
+		{
+			running.Add(NotifyAsync((THandler)handler, notify));
+		}
+
+		return Task.WhenAll(running);
+	}
+
+	/// <summary>
+	/// Runs one subscriber. Its exception is caught and the stack trace is written to the console.
+	/// </summary>
+	private static async Task NotifyAsync<THandler>(THandler handler, Func<THandler, Task> notify)
+		where THandler : Delegate
+	{
+		try
+		{
+			await notify(handler);
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine(ex.StackTrace);
+		}
+	}
 }
